The chart control always draws on black. The colour is fixed both in the rendered chart and in the area around it, so a chart placed on a light page shows up as a black box, and setting the inherited Background does not help because the black fill covers it.

Let the host choose the colour through a bindable ChartBackground property, black by default. The chart and its margins must always show the same colour, and a change at run time must redraw the current chart. Treat translucent colours as opaque. Background keeps its present behaviour.

The black background comes from two separate places. ChartBackgroundRectangle is a static SvgRectangle that goes in as the first child of every SVG document, so its black fill becomes part of the rasterised chart. Then OnRender fills the whole control with ChartBackgroundBrush, a static black SolidColorBrush, before it draws the bitmap. Both colours are fixed in static fields, and a host has no way to reach either of them.

The inherited Background property looks like the obvious answer, but it does nothing useful today. With Background set to white, OnRender still calls DrawRectangle with the black brush over the area returned by ComputeImageDrawArea, and then draws an image whose own backdrop is black. The white is covered as soon as there is a chart to show.

I could make OnRender honour Background instead of adding a property, but I decide against it for two reasons. A style or page may already set Background without any visible effect, and such a chart would suddenly change its look. Background is also a Brush, which can be a gradient or an image, while the rectangle in the SVG document takes an SvgColourServer built from one colour. A property of type Color fits both consumers exactly.

So the control gets a dependency property named ChartBackground, registered in the same way as ChartSvg, with Colors.Black as its default. A dependency property is the right form because ChartSvg is one already, and a host that binds the chart text will want to bind or style the colour too. The program creates the control through a parameterless constructor, so the default alone has to preserve the present look.

The shared rectangle cannot stay as it is. It is a single static object that goes into every document of every ChartControl, and its fill is set once in the static constructor. With a colour per control, I would have to rewrite the fill of that shared object before each raster, and two controls with different colours would depend on the order of those writes. An SVG element probably also records its parent, which makes sharing one among documents awkward anyway. A small factory method that builds a fresh rectangle per document removes both concerns.

The geometry of the rectangle has to remain the same. It starts at -1 in both directions, and its width and height are those of the view box plus 1, so it ends exactly on the right and bottom edges of the view box. I keep those numbers, the fill opacity of 1f, and the same colour server for both Color and Fill. With all of that moved into the factory, the static constructor has nothing left to do and can go.

A colour change at run time needs more than InvalidateVisual. The old colour is baked into _bitmap, so a plain repaint would give new margins around a chart that still has the old backdrop. The changed callback therefore sets _bitmap to null and then invalidates the visual. OnRender already calls InvalidateSvg when _chartSvg is not empty and _bitmap is null, so the rebuild happens there, from the current text and with the current colour.

The alternative is to call InvalidateSvg directly from the callback. That would rasterise immediately, even when the colour is set before any text exists, and then it would ask the parser to read an empty string. It would also rasterise once per change if a host switches the colour several times before the next render. Dropping the bitmap avoids both, and it reuses a path that OnRender has already.

Dropping the bitmap has one consequence that I accept. InvalidateSvg checks for a null document, so when the current text does not parse, the previous chart probably stays on screen today. After a colour change, that leftover chart disappears, because it cannot be rebuilt from the current text. The same happens to a leftover chart when the text has been cleared. Keeping it would mean showing a chart in the old colour inside margins of the new one, and the two must always match.

Translucent colours need a decision. The margins would be covered once, by the brush, while the chart area would be covered by the brush and then again by the backdrop inside the image. Take #80FF0000, a red with alpha 128: the margins would get about 50 percent coverage and the chart area about 75 percent if the raster kept its alpha, so the chart would stand out as a darker box. The raster may also lose its alpha on the way to a WPF image, which would make the mismatch worse.

I therefore coerce the value to an opaque colour and keep only the red, green and blue bytes. The value #80FF0000 becomes #FFFF0000 in both places. Colors.Transparent is #00FFFFFF, so it becomes white, which may surprise someone, and the comment on the property says that alpha is ignored. Coercion is better than a validation callback here, because a validation callback would throw on a value that a theme might reasonably supply. It also means that reading the property returns the colour that is actually painted.

Two inputs show the effect. If nobody sets ChartBackground, the present lines fill the rectangle with System.Drawing.Color.Black and the control with Colors.Black. The new lines build the rectangle from the bytes 0, 0, 0 and the brush from #FF000000, so the result is still black everywhere. If a host wants white, the present lines offer no way to ask for it. With ChartBackground set to Colors.White, the rectangle uses 255, 255, 255, the brush uses #FFFFFFFF, and the chart merges with its margins.

The brush can be created in OnRender from the property itself. A cached brush field would be one more thing to keep in step with the colour, and the control only creates a brush when WPF asks it to render. I freeze it, because nothing changes it afterwards and WPF then does not need to track it. Several comments mention black or explain why OnRender rebuilds, and those have to change with the code, or they become false. The colours of the chart's own lines and labels come from the SVG text, so a host that picks a light background has to supply a chart that is readable on it.

Tests should pin down the default first: a control without ChartBackground renders black in a margin pixel and in an empty chart pixel. With white set, both pixels should be white, whether the colour is set before or after ChartSvg. Two controls with different colours should each keep their own after both have rendered. Setting #80FF0000 should read back as #FFFF0000. Finally, changing the colour while a valid chart is shown should redraw that chart without ChartSvg being set again.

@@ -1,11 +1,12 @@
 /*
  * Turns an SVG chart string into a bitmap and draws it centred, at a fixed aspect ratio, over a
- * black background that fills the control. Setting ChartSvg parses the text, replaces its view box
- * with one fixed size, puts a black rectangle first among its elements, fits that view box into
- * the control's current size and rasterises it into a cached image. OnRender only paints the
- * cached image and its placement; it rebuilds them first when SVG text is present but nothing
- * usable was produced earlier. A size change rebuilds the bitmap, because it is rasterised at
- * exact pixel dimensions.
+ * background of one colour, ChartBackground, that fills the control. Setting ChartSvg parses the
+ * text, replaces its view box with one fixed size, puts a rectangle of that colour first among
+ * its elements, fits that view box into the control's current size and rasterises it into a
+ * cached image. OnRender only paints the cached image and its placement; it rebuilds them first
+ * when SVG text is present but no usable image is cached. A size change rebuilds the bitmap,
+ * because it is rasterised at exact pixel dimensions, and a colour change discards it, because
+ * the colour is part of the raster.
  */
 using System;
 using System.IO;
@@ -47,26 +48,8 @@
         /// </summary>
         private static readonly double ImageRatio = SvgViewBox.Width / SvgViewBox.Height;
 
-        private static readonly SvgRectangle ChartBackgroundRectangle = new SvgRectangle
-        {
-            X = new SvgUnit(-1),
-            Y = new SvgUnit(-1)
-        };
-
-        private static readonly SvgColourServer ChartBackgroundColor = new SvgColourServer(System.Drawing.Color.Black);
-        private static readonly SolidColorBrush ChartBackgroundBrush = new SolidColorBrush(Colors.Black);
-
-        static ChartControl()
-        {
-            // sets the width and height of the background area to just larger
-            // than the SVG size
-            ChartBackgroundRectangle.Width = new SvgUnit(SvgViewBox.Width + 1);
-            ChartBackgroundRectangle.Height = new SvgUnit(SvgViewBox.Height + 1);
-
-            ChartBackgroundRectangle.FillOpacity = 1f;
-            ChartBackgroundRectangle.Color = ChartBackgroundColor;
-            ChartBackgroundRectangle.Fill = ChartBackgroundColor;
-        }
+        public static readonly DependencyProperty ChartBackgroundProperty =
+            DependencyProperty.Register(nameof(ChartBackground), typeof(Color), typeof(ChartControl), new PropertyMetadata(Colors.Black, OnChartBackgroundChanged, CoerceChartBackground));
 
         public static readonly DependencyProperty ChartSvgProperty =
             DependencyProperty.Register(nameof(ChartSvg), typeof(string), typeof(ChartControl), new PropertyMetadata(string.Empty, OnChartSvgChanged));
@@ -85,6 +68,16 @@
             set => SetValue(ChartSvgProperty, value);
         }
 
+        /// <summary>
+        /// Colour behind the chart and in the margins around it, black by default. The alpha
+        /// channel is ignored; the background is always opaque.
+        /// </summary>
+        public Color ChartBackground
+        {
+            get => (Color)GetValue(ChartBackgroundProperty);
+            set => SetValue(ChartBackgroundProperty, value);
+        }
+
         private static void OnChartSvgChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as ChartControl)?.OnChartSvgChanged();
@@ -104,6 +97,45 @@
             InvalidateVisual();
         }
 
+        private static object CoerceChartBackground(DependencyObject sender, object value)
+        {
+            // The margins are covered once and the chart area twice, so a translucent colour
+            // would give them different shades.
+            var color = (Color)value;
+            return Color.FromRgb(color.R, color.G, color.B);
+        }
+
+        private static void OnChartBackgroundChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as ChartControl)?.OnChartBackgroundChanged();
+        }
+
+        private void OnChartBackgroundChanged()
+        {
+            // The old colour is part of the raster, so the bitmap is dropped here and OnRender
+            // rebuilds it from the current SVG text.
+            _bitmap = null;
+            InvalidateVisual();
+        }
+
+        private static SvgRectangle CreateBackgroundRectangle(Color color)
+        {
+            var colourServer = new SvgColourServer(System.Drawing.Color.FromArgb(color.R, color.G, color.B));
+
+            // Starts one unit outside the top left corner of the view box and ends on its right
+            // and bottom edges.
+            return new SvgRectangle
+            {
+                X = new SvgUnit(-1),
+                Y = new SvgUnit(-1),
+                Width = new SvgUnit(SvgViewBox.Width + 1),
+                Height = new SvgUnit(SvgViewBox.Height + 1),
+                FillOpacity = 1f,
+                Color = colourServer,
+                Fill = colourServer
+            };
+        }
+
         private void InvalidateSvg(string newValue)
         {
             var svgDocument = SvgDocumentFromXmlString(newValue);
@@ -117,7 +149,7 @@
             svgDocument.ViewBox = SvgViewBox;
 
             // Add background rect
-            svgDocument.Children.Insert(0, ChartBackgroundRectangle);
+            svgDocument.Children.Insert(0, CreateBackgroundRectangle(ChartBackground));
 
             _chartDrawArea = ComputeSvgDrawArea(svgDocument);
             if (_chartDrawArea.IsEmpty)
@@ -289,7 +321,7 @@
             base.OnRender(drawingContext);
 
             // Rebuilds now when the SVG text was set before the control had a size, which left no
-            // bitmap or an empty placement.
+            // bitmap or an empty placement, or when a new background colour discarded the bitmap.
             if (!string.IsNullOrEmpty(_chartSvg) && (_bitmap == null || _chartDrawArea.IsEmpty))
             {
                 InvalidateSvg(_chartSvg);
@@ -300,9 +332,11 @@
                 return;
             }
 
-            // The whole control is painted black first, so the margins around the centred chart
-            // match its background.
-            drawingContext.DrawRectangle(ChartBackgroundBrush, null, ComputeImageDrawArea());
+            // The whole control is painted in the background colour first, so the margins around
+            // the centred chart match its background.
+            var backgroundBrush = new SolidColorBrush(ChartBackground);
+            backgroundBrush.Freeze();
+            drawingContext.DrawRectangle(backgroundBrush, null, ComputeImageDrawArea());
             drawingContext.DrawImage(_bitmap, _chartDrawArea);
         }
 
